The tilt-to-roll camera is crude. Roll jumps straight to a value computed from the averaged accelerometer reading. The mapping assumes the device is held perfectly flat, and its 20-degree limit and 0.6 saturation are hard-coded. The sample window also breaks quietly: it is never cleared, so a second Initialize or a change to filterLength leaves it out of step with its divisor. It also keeps stale readings from before tilt was switched off.

The roll should ease smoothly, and the roll angle, saturation, dead zone, damping and direction should be tunable. Players need a CalibrateTilt call to set their holding angle as level. The average must always be a true one.

Today, when ActiveTiltControl is 1 or 3, Update takes the x component of LowPassAccelerometer after LookAt. It turns that into a roll with fixed numbers and writes the roll straight into self.eulerAngles.z. The first branch tests `tilt < .6f || tilt > -.6f`, which is true for every finite value. It only gives the right answer because the two fixed-angle checks after it overwrite newRot at the ends. The constants 20 and .6 are baked into the expressions, and nothing ever reads the oldRot field.

Because the roll is assigned, not eased, it follows every change in the filtered reading frame by frame. The filter is a 20-sample moving average by default, so it removes jitter but still lags and steps. For a device held steadily at tilt 0.3, the roll is -20 / 0.6 × 0.3 = -10 degrees on the first frame tilt is read. It stays there with no smoothing on top of the average, and any bump in the average shows directly.

The mapping also measures from an x reading of zero. A player who holds the phone slightly turned sees a constant roll they cannot remove. No setting changes the maximum roll, the point where it saturates, the direction, or a dead zone around level.

The filter has its own flaws. Initialize enqueues filterLength samples without clearing the queue first. If Initialize runs twice, the queue holds 40 samples while LowPassAccelerometer still divides by filterLength, which is 20. With every sample at 0.3, the sum is 12 and the result is 0.6. The camera then rolls to -20 instead of -10. The same thing happens when filterLength is changed at runtime, since the queue keeps its old length. And LowPassAccelerometer is only called while tilt is active, so samples stop flowing when tilt is switched off. When it comes back on, the window still holds readings from the earlier session, and they take filterLength frames to wash out.

I plan to rework the tilt roll as one feature, keeping the public surface callers depend on. ActiveTiltControl stays a static int with the same meaning for 1 and 3. CameraChangedTilt and CameraChangedNoTilt are untouched. LowPassAccelerometer keeps its signature and still returns the absolute average. The tests that set ActiveTiltControl to 0 and 1, and the vehicle's calls to Initialize, SetViewConfig, Reset and Update, compile and behave as before apart from the roll smoothing itself.

The mapping moves into a private TiltToRoll method. It takes the tilt measured from neutral and returns 0 inside tiltDeadZone. Otherwise it scales the part beyond the dead zone across the span up to tiltSaturation, clamps it to 1, multiplies by maxTiltRoll, and keeps the sign convention: positive x rolls negatively. invertTilt flips the result. The defaults are maxTiltRoll 20, tiltSaturation 0.6 and tiltDeadZone 0, so the target roll matches the old value for every reading. Tilt 0.3 still targets -10, tilt 0.6 or more targets -20, and tilt -0.9 targets 20. If the saturation is at or below the dead zone, the span is not positive. I treat any reading past the dead zone as fully saturated instead of dividing by zero or a negative number.

The applied roll lives in oldRot, which finally gets a purpose. Each frame it moves toward the target with Mathf.Lerp and a factor of rollDamping × Time.deltaTime. Lerp clamps that factor to 1, so a long frame cannot overshoot. A rollDamping of zero or less snaps straight to the target, which gives the old instant behaviour to anyone who wants it. With the default of 8 at 50 fps, the factor is 0.16. Holding tilt 0.3 therefore gives -1.6 degrees on the first frame, about -2.9 on the second, and converges on -10 instead of jumping there. This is the one change a player will notice.

I considered keeping the fixed thresholds and only adding smoothing. That leaves the hard-coded constants and the always-true condition. A single parameterised mapping is shorter and reads correctly.

Calibration needs a stored neutral reading. I add a private m_tiltNeutral, subtracted from the filtered x before the mapping. CalibrateTilt takes the current LowPassAccelerometer result as neutral. It goes through the same filter, so it honours filterLength, including the raw reading when filterLength is zero or less. ClearTiltCalibration sets neutral back to zero. A player who holds the device at x 0.2 and calibrates gets zero roll at that angle, and a reading of 0.5 then targets -10 degrees. Only x feeds the roll today, but I store the whole vector so the neutral reading is complete.

For the filter, a private RefillFilter clears the queue and fills it with filterLength copies of one sample. Initialize uses it instead of its own loop, so calling it again resets the window instead of doubling it. LowPassAccelerometer checks before enqueueing and refills when the queue length differs from filterLength. After a runtime change, the sum is again divided by the number of samples it holds. In the double-Initialize case at a steady 0.3, the average goes back to 0.3 and the target roll to -10.

To drop stale samples, Update tracks whether tilt was active on the previous frame in m_tiltWasActive. On the first active frame after an inactive one, it refills the window with the current reading before averaging. ActiveTiltControl is static and can be changed from anywhere, including the tests, so detecting the change inside Update is more reliable than hooking the two setter methods. While tilt is off, LookAt has already produced a level camera, so I only zero oldRot and clear the flag. The next activation then eases in from level, not from wherever the roll was left.

Reset also zeroes oldRot. It runs when the camera is seeded for a new target and when the NaN guard reseeds state, and in both cases starting level is correct. The LookAt ordering stays as it is, and so does its comment: the roll must still be written after LookAt.

The header comment and the field comments need updating. The header currently says only that averaged samples roll the camera and that Initialize must fill the queue. It should mention the calibrated neutral, the dead zone and saturation, the easing, and that the queue is kept in step. The new fields each get a summary in the style already used.

A test should pin several things. With default settings and rollDamping at zero or less, a steady reading of 0.3 yields roll -10 and 0.9 yields -20, matching the old results. Calling Initialize twice, or changing filterLength, leaves LowPassAccelerometer returning the true average of a constant input. After CalibrateTilt at a constant reading, the roll is zero. With ActiveTiltControl at 0, the roll component stays 0 and a later switch to 1 starts easing from 0.

@@ -4,8 +4,10 @@
  * horizontal travel direction (or the target's own yaw) and eases its height. It places the camera
  * distance behind the target, looking at a point above it. The follow distance shrinks during gear
  * changes and grows at full throttle, capped by a ceiling that rises under nitro. When tilt mode
- * is set, an average of accelerometer samples rolls the camera, so Initialize must fill that
- * sample queue first.
+ * (1 or 3) is set, an average of accelerometer samples, measured from a calibrated neutral
+ * reading, passes through a dead zone and saturates at a configurable roll; the camera eases
+ * toward that roll rather than jumping to it. Initialize fills the sample queue, and the queue is
+ * refilled whenever its length falls out of step with filterLength or tilt is switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,20 @@
         /// Static, so every instance shares one tilt mode.
         /// </summary>
         public static int ActiveTiltControl = 0;
+        /// <summary>
+        /// Roll in degrees currently applied in tilt mode; it eases toward the target roll and is
+        /// zeroed whenever tilt mode is off, so the next activation starts from level.
+        /// </summary>
         private float oldRot;
+        /// <summary>
+        /// Accelerometer reading treated as level; tilt is measured from it.
+        /// </summary>
+        private Vector3 m_tiltNeutral = Vector3.zero;
+        /// <summary>
+        /// Whether tilt mode was active on the previous Update, used to start a fresh sample
+        /// window when it is switched back on.
+        /// </summary>
+        private bool m_tiltWasActive = false;
         public float distance = 10;
         public float height = 5;
         public float viewHeightRatio = 0.5f;
@@ -59,6 +74,29 @@
         //Filter
         protected Queue<Vector3> filterDataQueue = new Queue<Vector3>();
         public int filterLength = 20;
+        //Tilt
+        /// <summary>
+        /// Roll in degrees reached at full tilt.
+        /// </summary>
+        [Space(5)]
+        public float maxTiltRoll = 20f;
+        /// <summary>
+        /// Tilt reading, measured from neutral, at which the roll reaches maxTiltRoll.
+        /// </summary>
+        public float tiltSaturation = 0.6f;
+        /// <summary>
+        /// Readings within this much of neutral give no roll; zero keeps the mapping linear from
+        /// neutral.
+        /// </summary>
+        public float tiltDeadZone = 0f;
+        /// <summary>
+        /// How fast the roll eases toward its target; zero or less applies it at once.
+        /// </summary>
+        public float rollDamping = 8f;
+        /// <summary>
+        /// Flips the direction the camera rolls for a given tilt.
+        /// </summary>
+        public bool invertTilt = false;
 
         public override void SetViewConfig(VehicleViewConfig viewConfig)
         {
@@ -71,11 +109,9 @@
         {
             m_camera = self.GetComponentInChildren<Camera>();
 
-            // Prefilling means the first average already spans a full window.
-            for (int i = 0; i < filterLength; i++)
-            {
-                filterDataQueue.Enqueue(Input.acceleration);
-            }
+            // Prefilling means the first average already spans a full window; the queue is
+            // cleared first so a second Initialize does not double it.
+            RefillFilter(Input.acceleration);
         }
 
         public override void Reset(Transform self, Transform target, Vector3 targetOffset)
@@ -93,6 +129,8 @@
             m_smoothTargetAngle = target.eulerAngles.y;
             m_selfRotationAngle = self.eulerAngles.y;
             m_selfHeight = self.position.y;
+            // A reseeded camera starts level and eases into any tilt roll from there.
+            oldRot = 0f;
         }
         private void SetObliqueness(float horizObl, float vertObl)
         {
@@ -201,23 +239,56 @@
             self.position = desiredViewPos;
             self.LookAt(desiredObjectPos);
             // Roll is set after LookAt, which would otherwise overwrite it.
-            if (ActiveTiltControl == 1 || ActiveTiltControl == 3)
-            {
-                float newRot = 0;
-                float tilt = LowPassAccelerometer().x;
-                if (tilt < .6f || tilt > -.6f)
-                { // linear interpolation
-                    // Tilt maps linearly to roll: tilt 0.3 gives -20 / 0.6 × 0.3 = -10 degrees.
-                    newRot = -20 / .6f * tilt;
+            if (IsTiltActive())
+            {
+                // Samples stop flowing while tilt is off, so a fresh window keeps readings from
+                // before it was switched off out of the average.
+                if (!m_tiltWasActive)
+                {
+                    RefillFilter(Input.acceleration);
+                    m_tiltWasActive = true;
                 }
-                // fixed angles
-                if (tilt >= .6f)
-                    newRot = -20;
-                if (tilt <= -.6f)
-                    newRot = 20;
-                self.eulerAngles = new Vector3(self.eulerAngles.x, self.eulerAngles.y, newRot);
-            }
-        }
+                float tilt = LowPassAccelerometer().x - m_tiltNeutral.x;
+                float targetRot = TiltToRoll(tilt);
+                // Eases toward the target roll; a damping of zero or less snaps to it.
+                if (rollDamping > 0f)
+                    oldRot = Mathf.Lerp(oldRot, targetRot, rollDamping * Time.deltaTime);
+                else
+                    oldRot = targetRot;
+                self.eulerAngles = new Vector3(self.eulerAngles.x, self.eulerAngles.y, oldRot);
+            }
+            else
+            {
+                // LookAt has already levelled the camera; the state follows so the next
+                // activation starts from level.
+                oldRot = 0f;
+                m_tiltWasActive = false;
+            }
+        }
+
+        private static bool IsTiltActive()
+        {
+            return ActiveTiltControl == 1 || ActiveTiltControl == 3;
+        }
+
+        /// <summary>
+        /// Maps a tilt reading, measured from neutral, to a roll in degrees. With the defaults,
+        /// tilt 0.3 gives -20 × 0.3 / 0.6 = -10 degrees and anything past 0.6 gives -20.
+        /// </summary>
+        private float TiltToRoll(float tilt)
+        {
+            float magnitude = Mathf.Abs(tilt);
+            if (magnitude <= tiltDeadZone)
+                return 0f;
+            float span = tiltSaturation - tiltDeadZone;
+            // With no span left between dead zone and saturation, any reading past the dead zone
+            // is fully saturated.
+            float amount = span > 0f ? Mathf.Clamp01((magnitude - tiltDeadZone) / span) : 1f;
+            // Positive tilt rolls the camera negatively.
+            float roll = -Mathf.Sign(tilt) * amount * maxTiltRoll;
+            return invertTilt ? -roll : roll;
+        }
+
         //Making filters for acceleration and original readings
         public Vector3 LowPassAccelerometer()
         {
@@ -228,6 +299,10 @@
             }
             else
             {
+                // A changed filterLength leaves the queue out of step with the divisor below; a
+                // refilled window keeps the result a true average.
+                if (filterDataQueue.Count != filterLength)
+                    RefillFilter(Input.acceleration);
                 filterDataQueue.Enqueue(Input.acceleration);
                 filterDataQueue.Dequeue();
             }
@@ -244,6 +319,32 @@
             return lowPassValue;
         }
 
+        private void RefillFilter(Vector3 sample)
+        {
+            filterDataQueue.Clear();
+            for (int i = 0; i < filterLength; i++)
+            {
+                filterDataQueue.Enqueue(sample);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current filtered reading as level, so the device can be held at any
+        /// comfortable angle without the camera rolling.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            m_tiltNeutral = LowPassAccelerometer();
+        }
+
+        /// <summary>
+        /// Measures tilt from a flat device again.
+        /// </summary>
+        public void ClearTiltCalibration()
+        {
+            m_tiltNeutral = Vector3.zero;
+        }
+
         //For Changing between Tilt Control and without
         public void CameraChangedNoTilt()
         {
